A fee rule can currently only say which supplementary fee a procedure triggers, not how often that fee may be charged. `MöglicheEntgelte` lists one fee for every dated procedure that matches, so a fee meant to be due once per calendar day or once per case appears several times when its procedure is coded repeatedly. Any count or total built on the result is then too high. Rule sets should be able to state, per fee, whether it is due per procedure, per day or per case, and the result should respect that. Rule sets that state nothing must keep today's results.

`MöglicheEntgelte` walks over the dated procedures of a case, asks `MöglichesZusatzentgelt` for each of them, and adds a `ZusatzentgeltResultItem` whenever the returned string is not empty. The only condition in front of `all.Add` is `entgelt.Length > 0`. Nothing there looks at what has already been added for the same case, so the same fee code goes into the list as many times as there are procedures that lead to it.

That is right for a fee owed for each single service. It is wrong for a fee owed once per day or once per stay, however often the procedure is coded. The rule set has no proper place to express that difference. Its hook `MöglichesZusatzentgelt` receives the case, one procedure and the DRG, and returns a code for that procedure alone. It is not told which fees earlier procedures in the same run have already produced.

A derived class could work around this by searching `fall.Prozeduren` for an earlier procedure with the same outcome, or by remembering state in a field. The first repeats the selection logic inside every rule. The second is fragile, because one manager can serve many cases and would have to know when a new case begins. The run over the procedures happens in `MöglicheEntgelte`, so the bookkeeping belongs there, in a local variable that lives exactly as long as one call.

What the rule set should supply is only the fact, not the mechanism. I add a nested enum `Abrechnungshäufigkeit` with `JeProzedur`, `JeKalendertag` and `JeFall`, and a protected virtual method `GetHäufigkeit` that maps a fee code to one of them. It sits beside the other members a rule set supplies. I keep the enum nested and protected because only rule sets need to speak about it; callers of the result just see the right number of entries.

The method is virtual rather than abstract on purpose. Subclasses of `ZusatzentgeltManager` exist, among them a small one in the tests, and an abstract member would stop all of them from compiling. The default answer is `JeProzedur`, which is precisely what the loop does now, so a rule set that does not override the method gets the same items in the same order.

Collapsing duplicates for everybody would be the shorter solution, but it would silently change results for fees that really are due for every procedure. The base class cannot tell the two sorts apart from the code string, and guessing would be worse than today's plain listing. So the limit has to be something a rule set opts into, fee by fee.

For the bookkeeping I use a `HashSet` of `Tuple<string, DateTime>`, created next to `currentDrg`. For a daily fee the key is the code plus `datum.Date`; for a fee due once per case it is the code plus the fixed value `DateTime.MinValue`. `Add` returns false when the key is already there, which is exactly the answer the loop needs. A tuple compares by its components, so I need no key type of my own and no string built from code and date.

Take three procedures for which the rule returns "ZE01": 3 March at 08:00, 3 March at 16:00 and 4 March at 09:00. The present condition only sees that "ZE01" has a length of four, three times over, and the list ends up with three items. With `JeKalendertag` the first one stores ("ZE01", 3 March) and is added, the second finds that key taken and is left out, and the third stores ("ZE01", 4 March) and is added, so two items remain. With `JeFall` the first stores ("ZE01", `DateTime.MinValue`) and the other two are refused, which leaves one. With the default, `VergebeEntgelt` returns true each time and there are still three.

The limit counts per fee code. If a rule set returns "ZE01" for one procedure and "ZE02" for another on the same day, both stay, even when both are daily fees, because their keys differ. Fees that are graded by amount and exclude one another would need a different rule, and I do not try to cover that here. I say in the documentation of `GetHäufigkeit` that each code is looked at on its own, so that nobody expects more from it.

When several procedures compete for one fee, the first in the order of `fall.Prozeduren` carries it. Sorting by date would make the choice independent of how the case lists its procedures, but it would either reorder the result for everyone or require a second pass to restore the order. The fee code and the number of entries are the same either way; only the procedure attached to the item can differ. I keep the listing order and state it in the remarks of `MöglicheEntgelte`, so that it is a documented choice and not an accident.

The order of the two conditions matters as well. `entgelt.Length > 0` is checked first, so an empty string never reaches `GetHäufigkeit` and never occupies a key. An override can therefore rely on getting a code that its own `MöglichesZusatzentgelt` has returned. Undated procedures are no concern, since the loop filters on `HatDatum` before anything else, and so `prozedur.Datum` is meaningful wherever the calendar day is taken from it.

An override could return a number cast to the enum that matches none of the three values. Treating that as `JeProzedur` would hide a mistake in a rule set behind an inflated result, so `VergebeEntgelt` throws an `InvalidOperationException` that names the fee and the value. This can only happen in a class that overrides the new method, so no existing rule set can run into it.

Looking downstream, `ZusatzentgeltResult` starts a dictionary over `AlleZE` with zero for every code, so it probably counts the items per fee. If so, those counts become correct for limited fees without any change there, because they are fed from the list built here. The constructor call with `all` and `this` does not need to change, and neither does the part-stay clone check, which still skips the whole block and with it the new set.

A test should use a small rule set that returns one code for every procedure and let `GetHäufigkeit` answer differently from test to test. The three-procedure example above should give three, two and one items, with the 08:00 procedure attached to the surviving item of 3 March. One case should mix two codes on the same day to show that they do not block each other. Another should call `MöglicheEntgelte` twice on the same manager and expect equal results, which pins down that nothing is carried over between calls. Finally, a rule set without the override should still give one item per matching procedure.

@@ -13,6 +13,27 @@
     /// </summary>
     public abstract class ZusatzentgeltManager
     {
+        /// <summary>
+        /// Legt fest, wie oft ein Zusatzentgelt innerhalb eines Falles anfallen kann.
+        /// </summary>
+        protected enum Abrechnungshäufigkeit
+        {
+            /// <summary>
+            /// Jede auslösende Prozedur ergibt ein eigenes Entgelt.
+            /// </summary>
+            JeProzedur,
+
+            /// <summary>
+            /// Höchstens ein Entgelt je Kalendertag; die Uhrzeit der Prozedur spielt keine Rolle.
+            /// </summary>
+            JeKalendertag,
+
+            /// <summary>
+            /// Höchstens ein Entgelt für den gesamten Fall.
+            /// </summary>
+            JeFall
+        }
+
         private static readonly object SyncRoot = new object();
         // key is the cleaned OPS code
         private static readonly ConcurrentDictionary<string, Regex> _regexCache = new ConcurrentDictionary<string, Regex>();
@@ -31,6 +52,23 @@
         protected abstract Dictionary<string, string> GetZeListe();
         protected abstract string MöglichesZusatzentgelt(IFall fall, ProzedurCode OPSKode, string drg);
         protected abstract Dictionary<string, double?> GetErlöse();
+
+        /// <summary>
+        ///     Gibt an, wie oft ein Zusatzentgelt innerhalb eines Falles anfallen kann.
+        /// </summary>
+        /// <param name="ze">
+        ///     Das Zusatzentgelt, so wie es von <see cref="MöglichesZusatzentgelt"/> geliefert wurde; nie leer.
+        /// </param>
+        /// <returns>
+        ///     Die Häufigkeit. Ohne Überschreibung gilt für jedes Entgelt
+        ///     <see cref="Abrechnungshäufigkeit.JeProzedur"/>.
+        /// </returns>
+        /// <remarks>
+        ///     Die Begrenzung gilt für jeden Entgeltcode einzeln. Verschiedene Codes
+        ///     schließen sich gegenseitig nicht aus, auch nicht am selben Tag.
+        /// </remarks>
+        protected virtual Abrechnungshäufigkeit GetHäufigkeit(string ze) => Abrechnungshäufigkeit.JeProzedur;
+
         /// <summary>
         ///     Gibt den OPS-Code für eine Ergänzungsrate zurück (gemäß Anlage 5 KEPt).
         /// </summary>
@@ -62,6 +100,19 @@
 
         public IEnumerable<string> AlleZE => Bezeichnung.Keys;
 
+        /// <summary>
+        ///     Ermittelt die möglichen Zusatzentgelte eines gruppierten Falles.
+        /// </summary>
+        /// <param name="fall">Der gruppierte Fall.</param>
+        /// <returns>
+        ///     Die Entgelte mit den auslösenden Prozeduren, in der Reihenfolge der Prozeduren des Falles.
+        /// </returns>
+        /// <remarks>
+        ///     Ist ein Entgelt nur einmal je Kalendertag oder je Fall abrechenbar, wird es der
+        ///     ersten passenden Prozedur in der Reihenfolge des Falles zugeordnet. Weitere
+        ///     Prozeduren ergeben dieses Entgelt dann nicht noch einmal.
+        /// </remarks>
+        /// <exception cref="ArgumentException">Wenn der Fall nicht gruppiert ist.</exception>
         public ZusatzentgeltResult MöglicheEntgelte(IGroupableFall fall)
         {
             Guard.ThrowIfNull(fall, nameof(fall));
@@ -78,13 +129,16 @@
             if (!TeilstationärerKlon(fall))
             {
                 var currentDrg = CleanDrg(fall.DRG);
+                // Fees already granted in this call that are limited per day or per case. Kept
+                // local, so nothing carries over to the next case.
+                var vergeben = new HashSet<Tuple<string, DateTime>>();
 
                 // Procedures without a date are skipped; each dated procedure can add at most one
                 // fee, and an empty string from MöglichesZusatzentgelt means none.
                 foreach (var prozedur in fall.Prozeduren.Where(x => x.HatDatum))
                 {
                     var entgelt = MöglichesZusatzentgelt(fall, prozedur, currentDrg);
-                    if (entgelt.Length > 0)
+                    if (entgelt.Length > 0 && VergebeEntgelt(vergeben, entgelt, prozedur.Datum))
                     {
                         all.Add(new ZusatzentgeltResultItem(prozedur, entgelt));
                     }
@@ -209,6 +263,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns whether the fee may be granted for a procedure on the given date, and records
+        /// limited fees in <paramref name="vergeben"/> so that a repetition is refused.
+        /// </summary>
+        private bool VergebeEntgelt(HashSet<Tuple<string, DateTime>> vergeben, string ze, DateTime datum)
+        {
+            var häufigkeit = GetHäufigkeit(ze);
+            switch (häufigkeit)
+            {
+                case Abrechnungshäufigkeit.JeProzedur:
+                    return true;
+                case Abrechnungshäufigkeit.JeKalendertag:
+                    return vergeben.Add(Tuple.Create(ze, datum.Date));
+                case Abrechnungshäufigkeit.JeFall:
+                    // The same fixed date for every procedure, so only the code decides.
+                    return vergeben.Add(Tuple.Create(ze, DateTime.MinValue));
+                default:
+                    throw new InvalidOperationException(
+                        "Unbekannte Abrechnungshäufigkeit für " + ze + ": " + häufigkeit);
+            }
+        }
+
         private static bool TeilstationärerKlon(IFall fall) => fall.Fallnummer.StartsWith("$TS", StringComparison.OrdinalIgnoreCase);
     }
 }
